The card and grid tests check what happens when the caller allows an edit, but hardly what happens when it refuses one. Only the grid's own EndEdit refusal is tested, and even there nothing checks that ItemChanged stays silent. A refused edit typed into a card field, refused through acceptData, or refused as a combo selection is never tested, so a write that slips past a refusal would go unnoticed. Refusals in ItemChanging should be covered for each way into the data. In each case the row must keep its stored value and no ItemChanged may be reported.

The file tests the joined behaviour of the grid and the card that setCard links to it. Almost every case about values follows the allowed path. The event stub has a switch, allowItem, and most tests leave it at true. They then check that the new value lands in the right row and that an "ItemChanged row column value" line appears in s.events.calls. The refused path gets much less attention, which is odd for a component whose main promise to callers is that ItemChanging can veto a change.

Two places touch a refusal today. gridEditsAskItemChangingAndReportItemChanged sets allowItem to false, calls EndEdit, and checks that ItemChanging was asked and that row 1 still holds a. It never checks that ItemChanged stayed quiet. That matters because a broken implementation could keep the old value in the cell and still fire the changed callback. The caller would then act on a change that never happened.

textFieldsRefuseTextThatIsNotOfTheColumnsType sets the amount field to -3 with allowItem false and runs ValidateChildren. It checks that the caller was asked and that the field's getEventRet is false. It never checks what happened to row 0's amount. getEventRet only shows that the refusal was seen, not that the value stayed out of the row.

No test covers a refusal on the card paths that actually write into the grid. These are the focus moving back to the grid after typing in a field, acceptData on a modified field, and a combo selection. They are exactly the paths the allowed-case tests cover: aFieldEditedInTheCardLandsInTheCurrentRow, acceptDataCommitsTheFocusedField and comboFieldWritesANewSelectionBack. Each of them has a natural mirror with allowItem set to false.

I could fold the refusals into the existing allowed tests, as gridEdits does. I prefer separate facts next to their allowed twins, for two reasons. A failure in a refused case then names the path that leaked. And the allowed tests keep their present shape, so none of their checks is loosened or reordered. For the grid EndEdit case and the -3 case the refusal is already there, so I only sharpen them with the missing checks.

For the card text field, the new fact mirrors aFieldEditedInTheCardLandsInTheCurrentRow. It sets the current row to 2, focuses nameItem, types "typed", sets allowItem to false and focuses the grid. The existing test shows that row 2's name is b and that the allowed version yields "ItemChanged 2 name typed" and a stored "typed". In the refused version I expect "ItemChanging 2 name typed" in the calls, because the caller must still be asked. I expect getValue(2, "name") to stay "b" and no call starting with "ItemChanged". I then call showCard. cardShowsTheCurrentRowAndTheGridsChanges already relies on it replacing stray text with the row's value, so the field must show b again. To prove the refusal leaves nothing stuck, I allow again, type "typed" once more, focus the grid and expect the same result as the allowed test. Because showCard put b back, the second "typed" is a real change of text and the edit path runs again.

The prefix check needs care. "ItemChanging" and "ItemChanged" share the start "ItemChang", but "ItemChanging 2 name typed" does not start with "ItemChanged". So StartsWith("ItemChanged") picks out only the changed callback, and the lookup test already uses it that way. I keep that exact form for consistency.

For acceptData, the new fact sets the current row to 1 and records getValue(1, "amount") before anything is typed. It puts "12.5" into amountItem and sets Modified as the existing test does, because acceptData probably only commits fields marked as modified. Then it refuses. Under the allowed path the existing test ends with 12.5m in row 1 and "ItemChanged 1 amount 12.5". Under refusal I expect "ItemChanging 1 amount 12.5" in the calls, the recorded value unchanged and no ItemChanged. I do not assert acceptData's return value on refusal, because nothing in the file fixes what it should be, and the task is about the stored value. Then I allow again and set Modified once more, since the first attempt may have cleared it. With that I expect the allowed test's result: acceptData true, 12.5m stored and ItemChanged reported.

For the combo, the new fact selects B in kindItem while it has focus, with row 1 current and allowItem false. comboFieldWritesANewSelectionBack shows that the allowed selection stores B in row 1 and reports "ItemChanged 1 kind B", which also tells me row 1 does not start as B. Refused, I expect "ItemChanging 1 kind B", the kind recorded before the selection still in row 1, and no ItemChanged. The binding between the combo and the table is a second way a value could leak, and comboFieldWritesNothingBackForValuesItOnlyShows exists because of that risk. So I also require every row of s.table to stay Unchanged. That test already expects untouched rows to read Unchanged on a fresh screen, so the check is fair here, where nothing else has written.

In the -3 case I add two checks after the getEventRet assertion. One is that row 0's amount is not -3m. The other is that no "ItemChanged 0 amount -3" appears. getValue returns an object, and Assert.NotEqual on a boxed -3m compares with Equals. A stored decimal -3 would therefore match and fail the test, as it should, while any other value passes. I use NotEqual rather than recording the old value, because the test has already run ValidateChildren once with "abc" and I don't want to depend on what that left behind. The test goes on to allow 12.5, so it must not be left in a bad state. Neither new check changes any state.

In gridEdits I add one DoesNotContain for ItemChanged right after the check for a. The comment above the refusal says the refusal leaves the stored value a. With the new check it would tell only half the story, so I extend it to say no ItemChanged is reported. The later check for "ItemChanged 1 name new" after allowing stays as it is. The file's header describes the joined parts under test, and it now also covers refusals, so I add a sentence there: an edit refused in ItemChanging, made in the grid or in the card, leaves the stored value as it was.

Take the card text case as an example. Today, typing "typed" into the name field of row 2 and focusing the grid gives row 2 "typed" and the calls "ItemChanging 2 name typed" and "ItemChanged 2 name typed". With allowItem false the new fact requires row 2 to stay b, the calls to hold only the ItemChanging line and the field to read b again after showCard. For the combo, selecting B on row 1 today gives kind B and "ItemChanged 1 kind B". Refused, kind must equal the recorded value, every row must be Unchanged and no ItemChanged line may appear.

All of this uses only what the file already calls. These are Screen with withCard and show, the events switches and call list, setCurRow, showCard, getValue, acceptData, the item fields, Modified, SelectedValue, s.table and the Assert forms already in use. The DataRow and DataRowState types come from System.Data, which is already imported. No production code and no existing check changes. The tests only pin down the refused path that was left open.

@@ -1,6 +1,8 @@
 /*
  * The joined parts: the grid's callbacks, its edit lock and Enter key, and the card linked to the
- * grid with setCard, whose fields show and edit the grid's current row.
+ * grid with setCard, whose fields show and edit the grid's current row. An edit the caller
+ * refuses in ItemChanging, whether made in the grid or in the card, leaves the stored value as it
+ * was and reports no ItemChanged.
  */
 using System;
 using System.Data;
@@ -24,13 +26,14 @@
             {
                 // Writing into the editing control puts the cell in edit mode. EndEdit then asks
                 // ItemChanging with row 1, column name and the new text, and the refusal leaves
-                // the stored value a.
+                // the stored value a and reports no ItemChanged.
                 s.editCell(1, "name").Text = "new";
                 Assert.True(s.dw.IsCurrentCellInEditMode);
                 s.events.allowItem = false;
                 s.dw.EndEdit();
                 Assert.Contains("ItemChanging 1 name new", s.events.calls);
                 Assert.Equal("a", s.dw.getValue(1, "name"));
+                Assert.DoesNotContain(s.events.calls, c => c.StartsWith("ItemChanged"));
 
                 s.events.allowItem = true;
                 // Once allowed, the same pending text commits, EndEdit returns true and
@@ -228,6 +231,36 @@
                 s.dw.Focus();
                 Assert.Equal("typed", s.dw.getValue(2, "name"));
                 Assert.Equal("c", s.dw.getValue(0, "name"));
+                Assert.Contains("ItemChanged 2 name typed", s.events.calls);
+            }
+        }
+
+        [Fact]
+        public void aCardEditRefusedByTheCallerLeavesTheRowAsItWas()
+        {
+            using (Screen s = new Screen().withCard().show())
+            {
+                s.dw.setCurRow(2);
+                // The caller is asked with row 2, column name and the typed text when focus moves
+                // back to the grid; refused, row 2 keeps b and no ItemChanged is reported.
+                s.nameItem.Focus();
+                s.nameItem.Text = "typed";
+                s.events.allowItem = false;
+                s.dw.Focus();
+                Assert.Contains("ItemChanging 2 name typed", s.events.calls);
+                Assert.Equal("b", s.dw.getValue(2, "name"));
+                Assert.DoesNotContain(s.events.calls, c => c.StartsWith("ItemChanged"));
+
+                // Showing the card again brings back the row's own value, b.
+                s.dw.showCard();
+                Assert.Equal("b", s.nameItem.Text);
+
+                // once allowed, a new edit of the same field lands as before
+                s.events.allowItem = true;
+                s.nameItem.Focus();
+                s.nameItem.Text = "typed";
+                s.dw.Focus();
+                Assert.Equal("typed", s.dw.getValue(2, "name"));
                 Assert.Contains("ItemChanged 2 name typed", s.events.calls);
             }
         }
@@ -264,6 +297,33 @@
         }
 
         [Fact]
+        public void acceptDataRefusedByTheCallerKeepsTheStoredValue()
+        {
+            using (Screen s = new Screen().withCard().show())
+            {
+                s.dw.setCurRow(1);
+                object before = s.dw.getValue(1, "amount");
+                s.amountItem.Focus();
+                s.amountItem.Text = "12.5";
+                s.amountItem.Modified = true;
+                // The caller is asked with row 1, column amount and the text, and refuses it: the
+                // row keeps the amount it had and no ItemChanged is reported.
+                s.events.allowItem = false;
+                s.card.acceptData();
+                Assert.Contains("ItemChanging 1 amount 12.5", s.events.calls);
+                Assert.Equal(before, s.dw.getValue(1, "amount"));
+                Assert.DoesNotContain(s.events.calls, c => c.StartsWith("ItemChanged"));
+
+                // Allowed on a second try, the same text commits as the decimal 12.5.
+                s.events.allowItem = true;
+                s.amountItem.Modified = true;
+                Assert.True(s.card.acceptData());
+                Assert.Equal(12.5m, s.dw.getValue(1, "amount"));
+                Assert.Contains("ItemChanged 1 amount 12.5", s.events.calls);
+            }
+        }
+
+        [Fact]
         public void textFieldsRefuseTextThatIsNotOfTheColumnsType()
         {
             using (Screen s = new Screen().withCard().show())
@@ -282,6 +342,9 @@
                 s.card.ValidateChildren();
                 Assert.Contains("ItemChanging 0 amount -3", s.events.calls);
                 Assert.False(s.amountItem.getEventRet());
+                // the refused -3 never reaches row 0
+                Assert.NotEqual(-3m, s.dw.getValue(0, "amount"));
+                Assert.DoesNotContain("ItemChanged 0 amount -3", s.events.calls);
 
                 s.events.allowItem = true;
                 s.amountItem.Text = "12.5";
@@ -329,6 +392,28 @@
                 s.kindItem.SelectedValue = "B";
                 Assert.Equal("B", s.dw.getValue(1, "kind"));
                 Assert.Contains("ItemChanged 1 kind B", s.events.calls);
+            }
+        }
+
+        [Fact]
+        public void comboSelectionRefusedByTheCallerIsNotWritten()
+        {
+            using (Screen s = new Screen().withCard().show())
+            {
+                s.dw.setCurRow(1);
+                object before = s.dw.getValue(1, "kind");
+                s.kindItem.Focus();
+                s.events.allowItem = false;
+                // Choosing B is put to the caller with row 1, column kind and B; refused, row 1
+                // keeps its kind, no row of the table is changed and no ItemChanged follows.
+                s.kindItem.SelectedValue = "B";
+                Assert.Contains("ItemChanging 1 kind B", s.events.calls);
+                Assert.Equal(before, s.dw.getValue(1, "kind"));
+                foreach (DataRow row in s.table.Rows)
+                {
+                    Assert.Equal(DataRowState.Unchanged, row.RowState);
+                }
+                Assert.DoesNotContain(s.events.calls, c => c.StartsWith("ItemChanged"));
             }
         }
 
